When several rewards finish collecting close together, each new title over the HUD property replaces the previous one at once, so the earlier titles flash by unread and only the last one can be seen. We would like a per-view inspector option, `minTitleTime`, giving the shortest time in seconds that a title stays up before another may take its place. Titles arriving sooner should wait and then appear in the order they came, with none dropped. Left at its default of zero, the view must behave exactly as it does today.

`ShowTitle` writes the incoming string straight into `titleTxt.text` and starts the fade-in, whatever is on display at that moment. `OnCollectComplete` calls it once per finished reward, so a burst of rewards becomes a burst of overwrites. The hide timer is generous, three seconds after the latest title, but that only helps the last title of the burst. Nothing protects the ones before it, and a title that is overwritten is simply lost.

Take three titles, A at 0 seconds, B at 0.2 and C at 0.3. Under the present lines A is readable for a fifth of a second, B for a tenth, which is no longer than the 0.1 second fade-in itself, and C then stays until the fade-out starts at 3.3. With `minTitleTime` at 1, A stays until 1, B runs from 1 to 2, C appears at 2 and the fade-out starts at 5. A frame of slack applies to each step, because `Invoke` fires on the first frame at or after its due time.

I want this as an option with a default of zero, not as new standard behaviour. Some HUD properties may well want the newest title immediately, and existing scenes and prefabs should not change their pacing because the class gained a field. A public float next to `titleTxt` fits how this component is already configured, and the inspector is where a designer will tune it.

The simplest alternative is to ignore titles that arrive too early, but that loses reward information, which is the very complaint. Joining titles into one string would keep them, but it depends on the text box having room and on how the strings read side by side. A first-in, first-out queue keeps every title intact and in order. I would drive it with `Invoke`, since the hide timer already works that way, and a coroutine would bring in a second scheduling style for no gain.

The work splits naturally. `ShowTitle` keeps its name and signature and becomes the gate, while the present body moves into a private `DisplayTitle` that also records in `_nextTitleTime` when the next title may replace this one. The gate queues a title if others are already waiting or if `Time.time` is still below `_nextTitleTime`. Both halves matter: without the check on the queue, a title arriving just as the time runs out, but before the pending call has fired, would jump ahead of those waiting. `ShowNextTitle` takes one title off the queue, displays it, and schedules itself again only if more remain.

At zero, `_nextTitleTime` equals the time at which the title was displayed, so the strict comparison is false even for a second call in the same frame. The queue then never fills and every call goes directly to `DisplayTitle`, doing what it does now. A title arriving at 1.5 seconds with the option at 1 also goes straight through, so an isolated reward never gets any delay. `Time.time` and `Invoke` both follow the scaled game clock, so pausing through the time scale holds the queue and the hide timer together.

The option has to stay below the three-second hide delay. Otherwise the title on display would fade out while others were still waiting, leaving a gap, or the fade-out and the next fade-in would start together and fight over the same alpha. I limit the inspector slider to two seconds, which keeps well clear of that. The attribute does not restrict values assigned from code, so the field comment says why the limit exists. A long burst does take longer to play out: ten titles at one second each put the last one up about nine seconds after the first. That is the cost of showing them all, and it is only paid where the option is set.

`PartyControllerView` also fetches this component, and probably calls `ShowTitle` on it directly. Putting the gate inside `ShowTitle`, not in the reward handler, means such calls share one order with the reward titles. `OnDestroy` already cancels the hide call, and it should cancel the pending `ShowNextTitle` call in the same way.

Tests should pin down that two calls in a row with the default leave the second title in `titleTxt.text` immediately. With a positive value, the first title should remain after the second call, the second should appear once the time has passed, and three quick titles should appear in arrival order. A title sent after the minimum time has elapsed should show at once.

@@ -1,7 +1,10 @@
 /*
  * Shows a title over a HUD property each time that property finishes collecting a reward. The
- * title fades through the text's CanvasGroup and hides three seconds after the latest title.
+ * title fades through the text's CanvasGroup and hides three seconds after the latest title
+ * displayed. With minTitleTime set, titles that arrive too soon wait for their turn instead of
+ * replacing the one on display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,17 @@
         public Text titleTxt;
         private CanvasGroup _canvasGroup;
         private HudPropertyView _prop;
+
+        // Shortest time in seconds that a title stays up before another may replace it. At 0 a new
+        // title replaces the current one at once. Keep it below the 3 second hide delay, or the
+        // current title fades out while others are still waiting.
+        [Range(0f, 2f)]
+        public float minTitleTime = 0f;
+
+        // Titles that arrived too soon, oldest first.
+        private readonly Queue<string> _pendingTitles = new Queue<string>();
+        // The Time.time from which the title on display may be replaced.
+        private float _nextTitleTime;
 
         void Awake()
         {
@@ -39,6 +53,23 @@
 
         public void ShowTitle(string title)
         {
+            // Titles already waiting go first, even if the current one has been up long enough.
+            if (_pendingTitles.Count > 0 || Time.time < _nextTitleTime)
+            {
+                _pendingTitles.Enqueue(title);
+                if (!this.IsInvoking("ShowNextTitle"))
+                {
+                    Invoke("ShowNextTitle", _nextTitleTime - Time.time);
+                }
+                return;
+            }
+
+            this.DisplayTitle(title);
+        }
+
+        private void DisplayTitle(string title)
+        {
+            _nextTitleTime = Time.time + minTitleTime;
             titleTxt.gameObject.SetActive(true);
             titleTxt.text = title;
             if (_canvasGroup != null)
@@ -49,6 +80,15 @@
             // until 3 seconds after the last one.
             this.CancelInvoke("HideTitle");
             Invoke("HideTitle", 3.0f);
+        }
+
+        private void ShowNextTitle()
+        {
+            this.DisplayTitle(_pendingTitles.Dequeue());
+            if (_pendingTitles.Count > 0)
+            {
+                Invoke("ShowNextTitle", minTitleTime);
+            }
         }
 
         private void HideTitle()
@@ -70,6 +110,7 @@
 
         void OnDestroy()
         {
+            this.CancelInvoke("ShowNextTitle");
             this.CancelInvoke("HideTitle");
             // _prop is set only in Start, so it is null if the object is destroyed before Start
             // ran.
